Waiting for the worker threads of a chat analysis only works for a moderate number of wait handles. WaitAllHandles throws when it gets more than 64 handles, when the handle list is empty, and when a single-threaded apartment thread waits on more than one handle. A large run therefore fails at the wait although its workers are fine, and a run with nothing to do fails instead of finishing. The wait should succeed for any number of handles, including none, and from any thread. Null and repeated handles must still be rejected before any waiting starts.

WaitAllHandles casts its argument to WaitHandle[] and gives the whole array to WaitHandle.WaitAll. The handles probably come from ToWaitHandleArray, which copies a List<EventWaitHandle> into an array. The number of handles is therefore whatever the caller collected, and nothing between the list and the wait limits or checks it.

The cause of the problem is WaitAll itself, which has three restrictions that this helper passes on. It throws NotSupportedException for more than 64 handles, it throws an argument exception for an empty array, and it throws NotSupportedException when a single-threaded apartment thread waits on more than one handle. The comment in the method mentions the limit of 64 but leaves every caller to deal with it.

These cases are realistic for this class. The forms call GetAndSaveChatHour_SS with a start time, an end time and, in at least one place, a background worker, so the size of a run follows from what the user selects. If the code creates one handle per day or per data file, which is probable but still has to be checked, a selection of about three months passes 64. The background worker normally runs on a multithreaded apartment thread, but a Windows Forms UI thread is single-threaded, so the third restriction matters for any direct call.

I want to wait on the handles one after another with WaitOne. A wait for all of them only has to end once every handle has been signalled, and a sequential loop gives exactly that. A handle that is already signalled returns immediately when the loop reaches it, so the total wait is still governed by the slowest worker and not by the sum of all of them. WaitOne also has no limit on the count and no apartment restriction.

The obvious alternative is to keep WaitAll and call it in groups of 64. That solves the large case, but it still throws on a single-threaded apartment thread as soon as a group holds two handles, and it needs slicing code plus a separate rule for the empty array. The loop covers all three cases with less code.

WaitAll does give some protection that a bare loop loses. It rejects a null array, a null element and a repeated handle before it blocks. In a bare loop a null element would only fail after the earlier waits had finished, and a repeated auto-reset event would be worse: the first WaitOne consumes the signal and the second one blocks forever. I therefore check the array first and throw ArgumentNullException or DuplicateWaitObjectException, the same exception types that WaitAll documents. Array.IndexOf over the elements before the current one finds a repeat, and its quadratic cost does not matter for a few hundred handles.

Some values show the difference. With 90 distinct handles that all get signalled, the present call throws NotSupportedException without waiting, while the loop performs 90 waits and returns true. With an empty list, ToWaitHandleArray returns an array of length 0, which WaitAll refuses, while the new code runs neither loop body and returns true. With three signalled handles on a multithreaded apartment thread, both versions return true.

There is one difference in semantics. WaitAll needs all handles to be signalled at the same moment and only then resets the auto-reset ones, whereas the loop consumes each signal when it reaches that handle. For workers that call Set once when they finish, the result is the same. A handle that is reset by hand before the loop reaches it would be missed, so the comment in SignalEventHandle has to say that a handle must stay signalled until the wait gets to it. Its present wording, that Set releases a WaitAllHandles call waiting on the handle, is also too simple once the handles are taken in turn.

The signature, the cast and the return value of WaitAllHandles stay as they are, so existing calls compile and a successful wait still returns true. The call still has no timeout, and on a UI thread it now really blocks where it used to throw. That is what the helper promises, but a worker that calls back synchronously into that thread would deadlock, so such a caller should keep the wait on a background thread. The header comment also needs a sentence, because this helper no longer just forwards to a single member.

Tests should pin down the counts 0, 1, 64 and 65 with signalled handles, and a case where the last handle is set from another thread after a short delay. One test should wait on two handles from a thread set to ApartmentState.STA. Others should pass a null element and a repeated AutoResetEvent, and assert that the exception arrives while the other handles are still unsignalled, which proves that the check comes before any wait.

@@ -7,6 +7,8 @@
  * round trip (connection string, open, command text, parameters, reader, transaction, close),
  * string building, DateTime comparisons, thread and wait-handle coordination, and field access on
  * the per-day record types; apart from the constructor, none of them writes a static field.
+ * WaitAllHandles is the exception to the one-line form: it checks its array and then waits on the
+ * handles in turn, because WaitHandle.WaitAll limits both their number and the calling thread.
  */
 using LRAnalysis.Code.API;
 using LRAnalysis.Code.ReportModel;
@@ -283,15 +285,45 @@
 
         internal static object ToWaitHandleArray(object e)
         {
-            // The array is a copy, so handles added to the list later are not waited on.
+            // The array is a copy, so handles added to the list later are not waited on. An empty
+            // list gives an empty array, for which WaitAllHandles returns at once.
             return ((List<EventWaitHandle>)e).ToArray();
         }
 
+        /// <summary>
+        /// Blocks until every handle has been signalled and, having no timeout, returns true. The
+        /// handles are waited on one after another, so their number is not limited, an empty array
+        /// is allowed, and a single-threaded apartment thread may wait on more than one handle.
+        /// </summary>
         internal static bool WaitAllHandles(object e)
         {
-            // Blocks until every handle is signalled and, having no timeout, returns true; WaitAll
-            // rejects more than 64 handles.
-            return WaitHandle.WaitAll((WaitHandle[])e);
+            WaitHandle[] handles = (WaitHandle[])e;
+            if (handles == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // Null and repeated handles are reported before any wait starts; a second wait on the
+            // same auto-reset event would otherwise block forever.
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (handles[i] == null)
+                {
+                    throw new ArgumentNullException("e", "The wait handle at index " + i + " is null.");
+                }
+                if (Array.IndexOf(handles, handles[i], 0, i) >= 0)
+                {
+                    throw new DuplicateWaitObjectException("e", "The wait handle at index " + i + " is repeated.");
+                }
+            }
+
+            // A handle that is already signalled returns at once, so the loop takes as long as the
+            // slowest handle and not the sum of all of them.
+            foreach (WaitHandle handle in handles)
+            {
+                handle.WaitOne();
+            }
+            return true;
         }
 
         /// <summary>
@@ -466,8 +498,9 @@
 
         internal static bool SignalEventHandle(object e)
         {
-            // Set releases threads blocked on this handle, including a WaitAllHandles call waiting
-            // on it; it returns true on success.
+            // Set releases threads blocked on this handle and returns true on success. A
+            // WaitAllHandles call takes its handles in turn, so a handle that is set early must
+            // stay signalled until that call reaches it; do not Reset it in the meantime.
             return ((EventWaitHandle)e).Set();
         }
 
